The test for importing into a missing destination folder covers only a folder named like its parent, and would not notice a sequence left in the parent. Cover an ordinary folder name too, under a fitting test name, and require that no sequence lands beside the new folder.

The test builds its destination from the vault's folder address plus a fixed "/Import", runs the import, and expects exactly one child folder called "Import" in the parent. Its summary promises something broader: a missing folder is created in its parent, and also when the two share a name. Only the second half is exercised. If folder creation broke for every name, or only for names that match the parent's, this test could not tell those situations apart.

The setup and the expectations are identical for both situations, so I turn the fact into a theory that takes the folder name, rather than copying the whole body into a second test. "Import" stays as the first case, and with it the destination address and expected name are the same as today. The second case, "Results", gives an address ending in "/Results" and expects a child of that name. Both names are plain letters, so no escaping question enters the address. The method name speaks only of a folder named like its parent, which is no longer the whole story, so I rename it; anything that selects this test by its old name has to follow, though that is probably rare.

The other gap is where the data lands. The present assertions look for folders in the parent and for the sequence in the new folder. A stray additional sequence directly in the parent passes unnoticed, and confusing a folder with its equally named parent is just the mistake that could put one there. I therefore hold the parent item in a local and assert that it has no sequence children.

That assertion relies on the vault folder starting without sequences. The existing single-folder expectation already relies on it starting without folders, so this is probably true, but it is worth checking when the test first runs. The comparison of the result's location with the single sequence in the created folder stays as it is and now applies to both names.

@@ -36,10 +36,13 @@
 
         /// <summary>
         /// A destination folder that does not exist yet is created in its parent folder, also when it
-        /// is named like that parent, and the import lands in it.
+        /// is named like that parent. The import lands in it, and no sequence is left beside it in the
+        /// parent.
         /// </summary>
-        [Fact]
-        public void MissingDestinationFolderNamedLikeItsParentIsCreatedInThatParent()
+        [Theory]
+        [InlineData("Import")] // named like the parent
+        [InlineData("Results")]
+        public void MissingDestinationFolderIsCreatedInItsParent(string folderName)
         {
             string folder = Path.Combine(Path.GetTempPath(), "import-071-" + Guid.NewGuid().ToString("N"));
             Directory.CreateDirectory(folder);
@@ -53,12 +56,14 @@
                     DataImporterApplication.InitializeAddins();
                     using (var vault = new ImportVault())
                     {
-                        var destination = new Uri(vault.FolderUrl.AbsoluteUri.TrimEnd('/') + "/Import");
+                        var destination = new Uri(vault.FolderUrl.AbsoluteUri.TrimEnd('/') + "/" + folderName);
                         ImportTask task = Assert.Single(ImporterTests.ImportTasks(destination, file));
                         ImportPluginResult result = Assert.Single(task.Run());
 
-                        IFolder created = Assert.Single(ItemCache.GetItem<IParentItem>(vault.FolderUrl).Children.OfType<IFolder>());
-                        Assert.Equal("Import", created.Name);
+                        IParentItem parent = ItemCache.GetItem<IParentItem>(vault.FolderUrl);
+                        IFolder created = Assert.Single(parent.Children.OfType<IFolder>());
+                        Assert.Equal(folderName, created.Name);
+                        Assert.Empty(parent.Children.OfType<ISequence>());
                         Assert.Equal(result.Location, Assert.Single(created.Children.OfType<ISequence>()).Url);
                     }
                 }
